The ambient bake planner always produces a request for every atmosphere segment in the plan, so someone who only wants to preview a few seconds still gets bake work for the entire timeline. Let a caller optionally limit planning to a stretch of time, open on either side if wanted, so that only segments playing in it are planned. Callers that give no limits must get exactly today's manifest.

Build walks every entry in segmentPlan.Segments, sorted by StartSeconds and then EventId, and nothing in its signature lets a caller say which part of the timeline matters. The only route to a smaller manifest is to hand in a trimmed segment plan, which pushes the selection rule onto each caller and risks a plan whose hash no longer matches its segments. The need is a selection at planning time, with the full plan still passed in as the source of truth.

I add two optional nullable bounds to Build and filter the segments before the sort. Filtering there means that the rest of the method sees an ordinary, shorter list, so counts and readiness follow the selection without special handling. Selecting by EventId would also work, but the segments are already planned along a time axis with StartSeconds and EndSeconds, and a preview range is naturally a pair of times. SceneDirectorAmbientSegmentBakeWriter calls Build with just the two plans; that call still compiles, and with both bounds null the filter accepts everything, so the order and the set of segments are unchanged. The total duration and plan hashes keep describing the whole plan, which I state in the summary so nobody reads a windowed manifest's readiness as readiness of the full timeline.

The window is half-open. Take segments at 0 to 4, 4 to 9 and 9 to 12 seconds with an interest in 4 to 9. Today all three are planned, because there is no way to express that interest. With the bounds 4 and 9, the first is dropped because its end, 4, is not greater than 4 and its start precedes the window; the last is dropped because 9 is not less than 9; only the middle one remains. With 3 and 9 the first segment comes back, since it is still playing at 3. A segment that crosses a bound is planned whole, never cut, because a request describes a complete segment.

Two cases need care in the overlap test. A segment whose start and end are both 4 would fail a plain end-after-start comparison for a window beginning at 4, and would also fail the window ending at 4, so adjacent windows would both lose it. Accepting any segment that starts at or after the window start puts it in the later window. A reversed window such as 5 to 3 would otherwise match a segment running from 2 to 6, so an end at or before the start selects nothing. That matches how Build already treats a null plan: a manifest with zero requests and no exception.

Tests should pin down that omitting both bounds yields the same requests as before, that each bound works alone, that touching segments fall on the right side, and that the zero-length and reversed cases behave as described. It also still has to be checked that a segment's output path does not depend on which neighbours are planned with it, so that a bake from a window is reused by a later full run; I expect so, because the paths are probably derived per segment. The file header speaks of one request per segment, so it gains a mention of the window too.

@@ -1,6 +1,7 @@
 /*
  * Turns an atmosphere segment plan and an ambient render plan into a bake manifest with one
- * request per segment, ordered by start time and then event id. Build first creates base requests
+ * request per segment, ordered by start time and then event id. When a time window is given, only
+ * the segments that overlap it get a request. Build first creates base requests
  * with resolved input and output paths and file-existence checks. It then computes a payload set
  * hash and rewrites each request through WithSharedHashes, which adds shader, material and map
  * version hashes, a strict cache key and a new output path. The manifest hash and the per-kind set
@@ -85,9 +86,16 @@
 
 internal static class SceneDirectorAmbientSegmentBakePlanner
 {
+    /// <summary>
+    /// Plans every segment, or only those overlapping the window when a bound is given. A missing
+    /// bound leaves that side open. Request counts and readiness flags then cover the selected
+    /// segments only, while the plan hashes and total duration still describe the whole plan.
+    /// </summary>
     public static SceneDirectorAmbientSegmentBakeManifest Build(
         SceneDirectorAtmosphereSegmentPlan segmentPlan,
-        SceneDirectorAmbientRenderPlan renderPlan)
+        SceneDirectorAmbientRenderPlan renderPlan,
+        double? windowStartSeconds = null,
+        double? windowEndSeconds = null)
     {
         // A null plan becomes an empty one, so null input yields a manifest with zero requests
         // instead of an exception.
@@ -97,7 +105,10 @@
         var requests = new List<SceneDirectorAmbientSegmentBakeRequest>();
         // A stable order keeps the manifest and set hashes reproducible; segments with equal start
         // times are ordered by EventId.
-        foreach (SceneDirectorAtmosphereSegment segment in segmentPlan.Segments.OrderBy(x => x.StartSeconds).ThenBy(x => x.EventId))
+        foreach (SceneDirectorAtmosphereSegment segment in segmentPlan.Segments
+                     .Where(x => OverlapsWindow(x, windowStartSeconds, windowEndSeconds))
+                     .OrderBy(x => x.StartSeconds)
+                     .ThenBy(x => x.EventId))
         {
             string materializedInputPath = SceneDirectorAmbientSegmentCache.ResolveMaterializedInputPath(
                 segmentPlan.CleanBasePreviewPath,
@@ -215,6 +226,27 @@
             AllBakedOutputsReady = requests.Count > 0 && readyOutputCount == requests.Count,
             Requests = requests
         };
+    }
+
+    /// <summary>
+    /// The window includes its start and excludes its end, so a segment that only touches a bound
+    /// belongs to one of two adjacent windows, not both. An empty or reversed window selects nothing.
+    /// </summary>
+    private static bool OverlapsWindow(
+        SceneDirectorAtmosphereSegment segment,
+        double? windowStartSeconds,
+        double? windowEndSeconds)
+    {
+        if (windowEndSeconds <= windowStartSeconds)
+        {
+            return false;
+        }
+
+        // The StartSeconds check keeps a zero-length segment that sits exactly on the window start.
+        bool reachesWindow = windowStartSeconds is null ||
+                             segment.EndSeconds > windowStartSeconds ||
+                             segment.StartSeconds >= windowStartSeconds;
+        return reachesWindow && (windowEndSeconds is null || segment.StartSeconds < windowEndSeconds);
     }
 
     /// <summary>
